When a login message is read and session_id arrives while the object already holds one, the two byte strings are joined into a token nobody issued. The most recently received session_id, even an empty one, should replace the old value in both requests and responses.

Both places that read session_id hand the value already on the instance to ProtoReader.AppendBytes, which adds the incoming bytes onto the end of it. That suits a field assembled from pieces, but session_id is a single opaque value. The neighbouring scalars, serial in the request and version_num in the server alive check, are simply overwritten by each occurrence, and protocol buffers gives a singular bytes field the same rule: the last one wins.

Two situations trigger it. If field 3 of a request appears twice, first as {1,2} and then as {3}, the present line leaves {1,2,3}; afterwards it leaves {3}. If a server alive check already holds {9,9} and a message carrying {1,2} is read into it, the result today is {9,9,1,2}, and it becomes {1,2}. The second situation matters more, because the client passes a response object of its own to Deserialize. If that object is ever reused between calls, which I still have to check, the token grows with each reply.

The smallest sound fix is to keep AppendBytes and give it null as the starting value, so that it returns only the bytes of the current field. It still does the length handling, and nothing changes on the wire. Asking callers to clear session_id before reading would not help when the field is repeated inside one message. Doing it where the field is decoded covers both situations, and a message that omits the field still leaves the existing value alone, because the case is never entered.

An empty incoming value deserves attention: appending nothing keeps the old token today, whereas starting from null should give an empty array, which is what the sender said. The comments beside both reads describe concatenation and have to change with the code. Tests should pin down, for both messages, a repeated field, a read into an instance that already has a session_id, an empty value replacing a filled one, and an absent field preserving it. A first read into a fresh object should give the same bytes as before.

@@ -191,9 +191,11 @@
 				instance.serial = source.ReadInt32();
 				break;
 			case 3:
-				// AppendBytes adds onto any existing value. If field 3 arrives twice, first as
-				// {1,2} and then as {3}, session_id ends up as {1,2,3}.
-				instance.session_id = ProtoReader.AppendBytes(instance.session_id, source);
+				// session_id is a single value, so the last one received wins, as for the scalar
+				// fields. AppendBytes adds onto whatever it is given, so it starts from null here
+				// and not from the current value. If field 3 arrives twice, first as {1,2} and
+				// then as {3}, session_id ends up as {3}.
+				instance.session_id = ProtoReader.AppendBytes(null, source);
 				break;
 			case 4:
 			{
@@ -416,9 +418,10 @@
 			switch (field)
 			{
 			case 1:
-				// The concatenation rule described for Request.session_id applies to field 1 here
-				// too.
-				instance.session_id = ProtoReader.AppendBytes(instance.session_id, source);
+				// The replacement rule described for Request.session_id applies to field 1 here
+				// too. Reading into an instance that already holds a session_id must not join the
+				// old bytes to the new ones.
+				instance.session_id = ProtoReader.AppendBytes(null, source);
 				break;
 			case 2:
 				instance.version_num = source.ReadInt32();
